Sector size discovery only looks for the partition table header near the start of the stream. If that header is wiped or damaged, the result is 512, even when the disk uses larger sectors and still carries an intact backup header in its last sector. A restore then works with the wrong sector size although the stream holds the right one. Callers should be able to ask for the backup header to be consulted when the start of the stream yields nothing. Callers that do not ask must get the same sector size as today.

Today the discovery rests on a single place in the stream. The code fills a buffer from position 0, walks it in steps of `MinSectorSize`, and treats the first offset that holds the `EfiPart` signature as the sector size. That works because the primary header sits in the second sector, so its offset and the sector size are the same number.

The weakness is what happens when that one header is gone. The loop ends without a match, the trace says the size could not be discovered, and the result is `BytesPerDiskImageSector`, which is 512. For a disk with 512-byte sectors the guess happens to be right. For anything larger it is wrong, and the comments on the constants say that larger sizes are expected, up to 2 MiB on some exports.

The partition format already offers a second source. A backup copy of the header, carrying the same signature, occupies the last sector of the disk. Its distance from the end of the stream is therefore the sector size, just as the primary's distance from the start is. The information is present whenever the tail of the disk survives; the code simply never looks there.

I want this to be something the caller asks for, not new default behaviour. A disk that has been repartitioned with another scheme can still carry a stale backup header at its end, and a single partition's stream can end in arbitrary data. File level restore calls `DiscoverSectorSize(stream)` and uses the result directly, so its answer must not shift unannounced. I keep that one-argument form as it is and have it forward with the option off. A separate overload also keeps the existing signature for assemblies already built against it, which an optional parameter on the old method would not do.

The order of the two searches matters. The simplest approach would be to read both ends up front and scan afterwards, but then a read error at the end of the device would discard a perfectly good header at the start, since a failing read leads to the 512 default. So the primary scan has to finish first, and the tail is only read if that scan found nothing. This also avoids a second read of up to 2 MiB in the ordinary case.

That ordering pulls the scan into the guarded section where the reading happens. The gain is that the tail search shares the existing promise that the stream is put back at the caller's position, and a failure there ends in the same 512 default as any other read failure. The alternative, a separate guarded read for the tail, would duplicate delicate rewind handling for no benefit. One small consequence is that the message announcing a discovered size is now traced before the stream is rewound instead of after it; its text does not change.

I turn the existing loop into `FindPrimaryHeader`, which returns 0 when there is no match. Zero is a safe marker, because the loop begins at `MinSectorSize` and can never produce it. The final "could not discover" message then belongs in the public method, where it is written only after every requested search has failed.

For the tail, `FindBackupHeader` takes the smaller of the stream length and `MaxSectorSize`, positions itself that far from the end, and reuses the same buffer. Reuse is safe because the primary scan is already over. It tries the smallest distance from the end first. With 4096-byte sectors, the smaller distances land inside the header's own sector, past the signature, in space that is normally zero, so the first match should be the genuine one.

Two conditions keep the tail search honest. A candidate that does not divide the stream length is skipped, because no sector of that size could end exactly at the end of the stream. A candidate equal to the whole length is excluded too, since it would accept a signature at offset 0, which the primary scan also never tries. If fewer bytes arrive than the length promised, the distances from the end can no longer be trusted, so the search gives up and returns 0.

Take a stream of 1073741824 bytes with 4096-byte sectors, a zeroed start, and a backup header at 1073737728. At present the answer is 512. With the option on, the primary scan returns 0, the tail is read from 1071644672, the sizes 512, 1024 and 2048 are compared without success, and 4096 matches at buffer offset 2093056, so the answer is 4096. With the option off it stays 512. If the same disk has an intact primary header at 4096, every form returns 4096 and the tail is never touched.

Some disks remain out of reach. If a volume was enlarged after partitioning, the backup header is no longer in the last sector, and the search falls through to 512 as before. An empty stream gives a tail length of 0, so there are no candidates to try. I accept both, because hunting for a displaced backup further inside the disk would invite false matches.

Tests should pin down the 4096 example with the option on and off, and a stream with neither header, which gives 512. An intact primary header should win over a backup placed at a different distance, and a stream that fails when reading its tail should still return the primary's size if there is one. A length that is not a multiple of 512 should yield the default. Each case should start from a nonzero position and check that the position is unchanged afterwards, since the tail search moves the stream a second time.

@@ -1,9 +1,10 @@
 /*
  * Works out the sector size of a raw disk or partition stream by looking for the EfiPart signature
  * at each multiple of 512 bytes. It reads up to 2 MiB plus the signature length from the start of
- * the stream. It always puts the stream back at the caller's position, then scans the data read.
- * The first offset holding the signature is returned as the sector size, and 512 is used when
- * nothing matches or reading fails.
+ * the stream. On request it also searches the last 2 MiB for the backup header when the start
+ * holds no signature. It always puts the stream back at the caller's position.
+ * The first offset holding the signature is returned as the sector size (counted from the end of
+ * the stream for the backup header), and 512 is used when nothing matches or reading fails.
  */
 using System;
 using System.IO;
@@ -30,10 +31,21 @@
         const int MinSectorSize = BytesPerDiskImageSector; // Min. on VSP (File) based exports
         /// <summary>
         /// Candidate sizes are thus 512, 1024, 1536 and so on up to 2 MiB.
+        /// Also limits how far from the end of the stream the backup header is searched.
         /// </summary>
         const int MaxSectorSize = 2 * 1024 * 1024; // Max. on BSP (LVM) based exports
 
         public static int DiscoverSectorSize(Stream stream)
+        {
+            return DiscoverSectorSize(stream, false);
+        }
+
+        /// <summary>
+        /// Discovers the sector size. With <paramref name="useBackupHeader"/> set, the backup header
+        /// in the last sector is consulted when the start of the stream holds no signature. Leave it
+        /// off if the end of the stream may hold a stale header.
+        /// </summary>
+        public static int DiscoverSectorSize(Stream stream, bool useBackupHeader)
         {
             if (!stream.CanSeek || !stream.CanRead)
             {
@@ -48,7 +60,7 @@
             // whether reading succeeds or fails.
             long originalPosition = stream.Position;
 
-            int readBytes;
+            int discoveredSize;
             ExceptionDispatchInfo firstException = null;
             try
             {
@@ -58,7 +70,15 @@
                 }
                 // readBytes may be smaller than the buffer for a short stream; the scan below is
                 // limited to what was read.
-                readBytes = stream.ReadFull(buf, 0, buf.Length);
+                int readBytes = stream.ReadFull(buf, 0, buf.Length);
+                discoveredSize = FindPrimaryHeader(buf, readBytes);
+
+                // The end is read only when needed, so that an error there cannot discard a size
+                // already found at the start.
+                if (discoveredSize == 0 && useBackupHeader)
+                {
+                    discoveredSize = FindBackupHeader(stream, buf);
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +110,21 @@
                 }
             }
 
+            if (discoveredSize != 0)
+            {
+                return discoveredSize;
+            }
+
+            Tracer.Info("Could not discover sector size from stream, using default: " + BytesPerDiskImageSector,
+                typeof(DiskStreamUtils));
+            return BytesPerDiskImageSector;
+        }
+
+        /// <summary>
+        /// Returns the sector size given by the primary header, or 0 if there is none.
+        /// </summary>
+        private static int FindPrimaryHeader(byte[] buf, int readBytes)
+        {
             // Offset 0 is never tried, and i stops at readBytes minus the signature length so the
             // comparison stays within read data. Example: a match at 4096 returns 4096.
             for (int i = MinSectorSize; i <= readBytes - EfiPart.Length; i += MinSectorSize)
@@ -101,9 +136,35 @@
                 }
             }
 
-            Tracer.Info("Could not discover sector size from stream, using default: " + BytesPerDiskImageSector,
-                typeof(DiskStreamUtils));
-            return BytesPerDiskImageSector;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the sector size given by the backup header, or 0 if there is none. That header
+        /// fills the last sector, so its distance from the end is the sector size.
+        /// </summary>
+        private static int FindBackupHeader(Stream stream, byte[] buf)
+        {
+            long length = stream.Length;
+            int tailLength = (int)Math.Min(length, MaxSectorSize);
+            stream.Position = length - tailLength;
+            if (stream.ReadFull(buf, 0, tailLength) < tailLength)
+            {
+                return 0;
+            }
+
+            // A size that does not divide the length cannot have a sector ending at the very end.
+            for (int size = MinSectorSize; size <= tailLength && size < length; size += MinSectorSize)
+            {
+                if (length % size == 0 &&
+                    ByteArray.Instance.Equals(EfiPart, 0, buf, tailLength - size, EfiPart.Length))
+                {
+                    Tracer.Info("Discovered Sector Size from backup header: " + size, typeof(DiskStreamUtils));
+                    return size;
+                }
+            }
+
+            return 0;
         }
     }
 }
